Reading a tagged option is done in two places, `FindOptionValue` and the tagged `GetOptionValue`. Each one repeats the same steps: look up the tag key, fall back to the option's default value when the tag has no entry, then convert the result. Keeping two copies means a later change to the fallback rule could reach one path and miss the other. That rule should live in one place. Neither path should behave any differently for callers.

The item class reads per-tag values in two places. `FindOptionValue<TTag, TResult>` uses `varTag.ToString()` as the key. It calls `TryGetValue` on `mv_taggedValues` and converts either the found value or `mv_varDefaultValue`, with a separate `ConvertValue` call in each branch. `GetOptionValue<TResult>(IBrOptionsItem varTag)` uses the tag item's own string value as the key. It runs the same `TryGetValue`, substitutes `mv_varDefaultValue` on a miss, and then converts. The core rule, "the tag's stored value or else the option default", is therefore written twice, in two slightly different shapes. Changing how a missing tag resolves would mean finding both copies.

I want one small private helper on the item that takes the already-computed string key and returns the stored value or the default. Both callers then reduce to building their key and passing the helper's result to `ConvertValue`. I name it in the style of the existing private `_checkValid`.

I keep key construction in the callers, because the two keys really do differ: one uses `ToString()` of an arbitrary tag, the other reads the tag option's value as a string. I also leave the untagged handling where it is. `FindOptionValue` returns `default(TResult)` when `mv_taggedValues` is null. The tagged `GetOptionValue` throws its "are NOT tagable" exception before it reaches the lookup. The helper assumes the dictionary exists, and both call sites only reach it after a null check, so there is no new failure mode. Folding `ConvertValue` into the helper as well is possible. Keeping it outside leaves the helper typed on `TStoreValue` only, and avoids a second generic parameter for no gain.

Behaviour must stay the same in the edge cases. A null tag in `FindOptionValue` still throws from `ToString()` before any lookup. A null key string from the tag item still reaches `TryGetValue` and throws as before, now inside the helper. `ConvertValue` is still called once, with its default `throwError` of true, so encrypted options still require a `SecureString` result. Conversion failures still throw the same message. No public signature changes, so the factory code is unaffected. That code registers tagged options such as `NetworkScannerEnabled` with default "false" and `DebugFlags` with default true.

A worked case: take an option tagged with entries {"A": 5} and default 0. `FindOptionValue` with tag "B" gives 0 today, through the else branch. After the change it also gives 0, because the helper returns `mv_varDefaultValue`. Tag "A" gives 5 in both. For `GetOptionValue` with a tag item whose current value is "A", the result is 5 before and after. A tag item valued "Z" yields the default 0 in both.

A test should pin down these hit and miss cases for both entry points on the same tagged item. It should also cover the untagged cases: `FindOptionValue` returns `default(TResult)` and the tagged `GetOptionValue` throws.

@@ -136,17 +136,23 @@
             TResult result = default(TResult);
             if (mv_taggedValues != null)
             {
-                TStoreValue v;
-                if (mv_taggedValues.TryGetValue(varTag.ToString(), out v))
-                {
-                    result = ConvertValue<TResult>(v);
-                }
-                else
-                {
-                    result = ConvertValue<TResult>(mv_varDefaultValue);
-                }
+                result = ConvertValue<TResult>(_getTaggedStoreValue(varTag.ToString()));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the stored value for a tag key, or the default value when the tag has no
+        /// entry. Callers must first make sure the option is tagged.
+        /// </summary>
+        private TStoreValue _getTaggedStoreValue(string tagKey)
+        {
+            TStoreValue storeValue;
+            if (!mv_taggedValues.TryGetValue(tagKey, out storeValue))
+            {
+                storeValue = mv_varDefaultValue;
+            }
+            return storeValue;
         }
 
         public TBrOptionCode GetOptionCode()
@@ -227,15 +233,9 @@
                 throw new System.Exception(System.String.Format("Option value \"{0}\" are NOT tagable.", mv_strName));
             }
 
-            TStoreValue storeValue;
             // The key is the tag item's own current value read as a string; a tag with no entry
             // falls back to the default value.
-            if (!mv_taggedValues.TryGetValue(varTag.GetOptionValue<string>(), out storeValue))
-            {
-                storeValue = mv_varDefaultValue;
-            }
-
-            return ConvertValue<TResult>(storeValue);
+            return ConvertValue<TResult>(_getTaggedStoreValue(varTag.GetOptionValue<string>()));
         }
 
         public bool IsDirty()
